The bulletin calculation trace does not show how steps nest. An inner step's summary sits at the same margin as that of the step containing it, and an outer duration includes its inner steps, so nobody can tell where the time really goes. We want an optional per-thread setting that indents steps, their "Calcul de" headers and their free lines by depth. When durations are logged, it should also give each step's own time, without its inner steps, beside the total. It must be off by default, and the trace must then stay exactly as today.

Each instance of TracesBulletin times one step, and Dispose appends a summary built from _titre, _message and _valeurs, preceded by the elapsed time when LogDuration is true. The optional header and the free lines passed to AppendLine go to the same buffer. None of these writes knows whether another step is open around it, so every line starts at the same margin. The comment above the header acknowledges that steps contain inner steps, but the only hint the reader gets is the order of the lines.

The durations have the same gap. The timer of an outer step keeps running while its inner steps work, so the outer figure includes all of theirs. A large number on an outer step may mean that the step itself is slow or that one of its inner steps is, and the reader has to subtract by hand after guessing which lines belong inside. What is missing is a link from a step to the one that encloses it.

I keep that link in the class itself, as a per-thread reference to the innermost open step plus a _parent and a _niveau on each instance. Passing a depth or a parent through the constructor would also work, but every caller would have to know where it sits in the calculation, which is exactly what it probably does not know when a shared step is used from several places. The buffer is already per thread, so a per-thread current step follows the same scope and no caller has to change.

The layout change is opt-in through LogImbrication. Somebody may be comparing or reading existing traces by column, so with the setting off the margin helpers return empty strings and the second time column is not built. I deliberately give the new static no initializer: on a [ThreadStatic] field an initializer runs only on the first thread that touches the class, and false is what every thread should start with anyway. LogDuration has such an initializer today, so it is true only on that first thread. That deserves its own discussion, because correcting it would change what other threads print, and I leave it alone.

Take an outer step titled "Brut" with message "M1" whose timer reads 2500, containing a step titled "Prime" with message "P1" whose timer reads 1000, durations on, no stored values and a culture with a decimal dot. Today the inner line is 1 padded to ten characters, a tab and "Prime : P1", and the outer line is 2.5 padded to ten, a tab and "Brut : M1". Both titles start in the same column, and nothing says that 1 is part of 2.5.

With the setting on, the inner line has 1, then 1 again as its own time, each padded to ten and followed by a tab, then two spaces and "Prime : P1". The outer line has 2.5, then 1.5, then "Brut : M1" without indentation. With the setting off, both lines come out as they do today, because the first column is still the timer value divided by 1000.0, formatted the same way. Own time is computed on the raw timer values and divided afterwards, so that whole readings do not pick up long fractional tails from subtracting already divided numbers. I also clamp it at zero, since inner readings could add up to slightly more than the outer one if the timer is coarse.

Headers and free lines carry no figures, so when both durations and nesting are on I give them blank columns of the same width. That way a header lines up with the summary of its own step, and a line passed to AppendLine sits one level deeper than the step that writes it. If such a text contains line breaks, only its first line receives the margin. I accept that rather than rewriting what the caller passes.

The link must survive steps that do not end neatly. QuitterEtape walks up from the current step looking for this instance. If it finds it, the parent becomes current, which also drops any inner step that was never disposed. If it does not find it, the step was already closed, and its time is not credited to the parent, so a second Dispose cannot count the same time twice. It still writes its line a second time, as it does now.

Changing buffers needs care too. A step left open against an earlier buffer must not become the parent of the first step of the next one, so each step remembers the buffer it started with and only links to a current step that holds the same reference. I keep it as an Object, because all I need is identity. For the same reason Dispose leaves the chain before it tests the buffer for null: a caller may clear the buffer while a step is open, and the thread should not hold on to that step afterwards.

The chain is maintained whether or not the setting is on. That costs a few assignments and means that switching it on in the middle of an outer step still gives correct depths and own times. The timer is now read even when LogDuration is false, so the parent's total of inner time stays complete. A step created on one thread and disposed on another would not be found in the second thread's chain. I assume callers do not do that, since the buffer itself is per thread, but it has to be checked.

A test should first pin the output with the setting off for a nested pair, header and free line included, against today's text. With it on, it should check the indentation at two depths, that own time is never negative, and that an inner step left undisposed does not shift the steps that follow once its outer step is closed. Disposing twice and replacing the buffer between two steps complete the cases.

@@ -1,9 +1,11 @@
 /*
  * Times one step of a bulletin calculation and records it in the per-thread trace buffer
- * PaieVariablesThread.SbFichierTracesBulletin. Every member does nothing while that buffer is
+ * PaieVariablesThread.SbFichierTracesBulletin. Nothing is written while that buffer is
  * null. A caller creates an instance around the step, optionally stores values through
  * AfficheRubrique or AfficheValeur, and then disposes it. Dispose writes the summary line,
- * preceded by the elapsed time when LogDuration is true.
+ * preceded by the elapsed time when LogDuration is true. Steps opened inside another step of
+ * the same thread are linked to it: when LogImbrication is true, lines are indented by depth
+ * and the elapsed time is followed by the time spent outside the inner steps.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,17 @@
 		private String _message;
 		private String _valeurs;
 
+		// Enclosing step, depth below the outermost step, and buffer in use when the step began.
+		private TracesBulletin _parent;
+		private int _niveau;
+		private Object _tampon;
+		// Sum of the timer values of the direct inner steps, in the unit of the timer.
+		private double _tempsInterne;
+
+		// Innermost step still open on this thread.
+		[ThreadStatic]
+		private static TracesBulletin _etapeCourante;
+
 		public TracesBulletin(String titre, String message, bool avecDebut)
 		{
 			if (PaieVariablesThread.SbFichierTracesBulletin != null)
@@ -31,10 +44,18 @@
 				_dateDebut = DateTime.Now;
 				_timer.StartAll ();
 				_valeurs = "";
+				// A step left open on another buffer is not a parent of this one.
+				_tampon = PaieVariablesThread.SbFichierTracesBulletin;
+				if ((_etapeCourante != null) && Object.ReferenceEquals (_etapeCourante._tampon, _tampon))
+				{
+					_parent = _etapeCourante;
+					_niveau = _parent._niveau + 1;
+				}
+				_etapeCourante = this;
 				// The optional header shows where a step began, ahead of any lines that its inner
 				// steps append before this instance is disposed.
 				if (avecDebut)
-					PaieVariablesThread.SbFichierTracesBulletin.AppendLine ("Calcul de " + titre + " : " + message);
+					PaieVariablesThread.SbFichierTracesBulletin.AppendLine (Marge (_niveau) + "Calcul de " + titre + " : " + message);
 			}
 		}
 
@@ -58,7 +79,7 @@
 		{
 			if ((PaieVariablesThread.SbFichierTracesBulletin != null) && (line != null))
 			{
-				PaieVariablesThread.SbFichierTracesBulletin.AppendLine (line);
+				PaieVariablesThread.SbFichierTracesBulletin.AppendLine (Marge (_niveau + 1) + line);
 			}
 		}
 
@@ -79,22 +100,33 @@
 
 		public void Dispose ()
 		{
+			// Done even without a buffer, so that the thread does not keep a closed step.
+			bool etapeOuverte = QuitterEtape ();
+
 			if (PaieVariablesThread.SbFichierTracesBulletin != null)
 			{
 				_timer.StopAll ();
 
 				try
 				{
+					double temps = _timer.EllapseProcessTime;
+					if (etapeOuverte && (_parent != null))
+						_parent._tempsInterne += temps;
+
 					if (LogDuration)
 					{
 						// The timer value is divided by 1000.0 and right-aligned in ten
 						// characters, so 2500 shows as 2.5 with seven leading spaces, followed by
-						// a tab and the summary.
-						PaieVariablesThread.SbFichierTracesBulletin.AppendLine (((_timer.EllapseProcessTime / 1000.0)).ToString ().PadLeft (10) + "\t" + _titre + " : " + _message + _valeurs);
+						// a tab. The step's own time follows in the same format when
+						// LogImbrication is true, then the summary.
+						String colonnes = (temps / 1000.0).ToString ().PadLeft (10) + "\t";
+						if (LogImbrication)
+							colonnes += (Math.Max (0.0, temps - _tempsInterne) / 1000.0).ToString ().PadLeft (10) + "\t";
+						PaieVariablesThread.SbFichierTracesBulletin.AppendLine (colonnes + Retrait (_niveau) + _titre + " : " + _message + _valeurs);
 					}
 					else
 					{
-						PaieVariablesThread.SbFichierTracesBulletin.AppendLine (_titre + " : " + _message + _valeurs);
+						PaieVariablesThread.SbFichierTracesBulletin.AppendLine (Retrait (_niveau) + _titre + " : " + _message + _valeurs);
 					}
 				}
 				catch (ArgumentOutOfRangeException d)
@@ -107,5 +139,37 @@
 		// table indiquant si on doit logguer le temps d'execution
 		[ThreadStatic]
 		public static bool LogDuration = true;
+
+		// Indents the trace by depth and adds each step's own time. It has no initializer because
+		// one would only run on the first thread; every thread starts with false.
+		[ThreadStatic]
+		public static bool LogImbrication;
+
+		// Takes this step off the chain of open steps, along with any inner step that was never
+		// disposed. Returns false when the step is not on the chain, for instance on a second call.
+		private bool QuitterEtape ()
+		{
+			TracesBulletin etape = _etapeCourante;
+			while ((etape != null) && (etape != this))
+				etape = etape._parent;
+
+			if (etape == null)
+				return false;
+
+			_etapeCourante = _parent;
+			return true;
+		}
+
+		private static String Retrait (int niveau)
+		{
+			return LogImbrication ? new String (' ', niveau * 2) : "";
+		}
+
+		// Margin of a line without times: blank columns keep it aligned with the summaries.
+		private static String Marge (int niveau)
+		{
+			String colonne = new String (' ', 10) + "\t";
+			return ((LogImbrication && LogDuration) ? colonne + colonne : "") + Retrait (niveau);
+		}
 	}
 }
